The pre-race intro always plays in full. Every aircraft starts in its grid slot behind the spawn point and is flown through all four scripted nodes until it reaches its start pose at the end of the start wait. Callers have no way to skip it. That matters for players who rejoin, for quick restarts, and for testing, where waiting through the fly-in only gets in the way. I want the intro to be skippable, both when the aircraft is set up and at any point while it plays. A skipped aircraft should sit on its final start pose straight away, and the countdown camera should still work.

Right now Init places the aircraft in a grid slot and builds four PathNodes: the slot, the entry point n1, posEnd 50 back from aPos, and finally aPos with aDir at tEnd and speed 12.5. Update then feeds the node at nodeIndex to aircraft.MoveTo every frame until nodeIndex reaches pathNodes.Count. Nothing can shorten this. The only ways the intro ends are flying the whole route or destroying the component. A caller that wants the aircraft parked at the start has to work around the controller entirely.

I want two entry points. Init gets an optional skipIntro parameter, and there is a public SkipIntro method that can also be called while the intro is running. The parameter defaults to false, so the existing call Init(m_spawnPosition, m_spawnDirection) compiles and behaves exactly as it does today. I keep the path nodes even when the intro is skipped because OnCountDown reads pathNodes[pathNodes.Count - 1].speed at count 2. Building the nodes as usual and then jumping to the end keeps that lookup valid and means I don't need a second setup path.

SkipIntro takes the last node and writes its position into transform.position. If the direction is non-zero, it sets transform.rotation from Quaternion.LookRotation. It then calls aircraft.SyncRotation, the same way Init does after moving the transform, which probably copies the transform's orientation into the aircraft's own state. It sets aircraft.Speed to the last node's speed and sets nodeIndex to pathNodes.Count. That last assignment is what stops Update: its first check returns as soon as nodeIndex >= pathNodes.Count. So the debug lines and further MoveTo calls end exactly as they do after a normal finish. I guard the direction because LookRotation on Vector3.zero is meaningless. The last node's direction is aDir, and I can't rule out a zero spawn direction.

The same early check also gives me the edge cases for free. Before Init, pathNodes is empty, so nodeIndex 0 >= 0 and SkipIntro returns without touching the aircraft field, which is still null at that point. After the intro has finished, nodeIndex already equals the count, so a late call does nothing and the aircraft is not snapped back onto a pose it has already flown away from.

Skipping has camera consequences. In Update, the shake and the camera move to spawnPoint only happen on the frame when nodeIndex becomes 2, and a skipped aircraft never passes through that frame. For the local player I therefore call CameraControl.Instance.Follow(transform) in SkipIntro, using the same call OnCountDown makes at count 0. The camera then sits behind the aircraft until the countdown's own animations take over at 2, 1 and 0. In Init, index 0 normally sets the opening shot from n3 toward n2. When skipIntro is true I don't set it. Otherwise, depending on the order in which aircraft are initialised, that shot could overwrite the follow the local player's skip just set up.

I considered only setting a flag that Update reads. I prefer a method because callers also need to skip mid-intro, for example when a player presses a key, and a method gives both callers the same code path. I also considered snapping to posEnd and letting MoveTo finish the last leg. I rejected that because the final leg runs until tEnd, which is the very wait the skip is meant to remove.

Take index 3 as an example. Without the skip it starts 95 back from n2, 13 to the right and 7.5 up, at speed 25. It reaches n1 at t0 + 1.1, posEnd at t1, and aPos at tEnd. With skipIntro true it is placed at aPos facing aDir at speed 12.5 as soon as Init returns. Update returns on its first frame, and at count 2 the camera is still placed 6.25 ahead, 7 right and 2 up, because the last node is unchanged. Index 0 with skipIntro false is exactly as today, opening shot included.

I also need to fix the comments that the change makes false: the Update comment about when the aircraft is left alone, and the index 0 opening-shot comment. A test should pin down four things. After Init with skipIntro the transform equals aPos. Skipping before Init throws nothing. Skipping after completion leaves the transform where it is. OnCountDown at count 2 still finds the last node.

@@ -42,7 +42,11 @@
             }
         }
 
-        public void Init(Vector3 aPos, Vector3 aDir)
+        /// <summary>
+        /// Builds the intro path ending at aPos facing aDir. With skipIntro the aircraft is put on
+        /// that start pose at once and the opening shot is not set.
+        /// </summary>
+        public void Init(Vector3 aPos, Vector3 aDir, bool skipIntro = false)
         {
             aircraft = gameObject.GetComponent<AircraftControl>();
             spawnPoint = MySceneManager.RacePath.SpawnPoint;
@@ -82,14 +86,19 @@
             aircraft.SyncRotation();
             aircraft.Speed = 25f;
 
-            if (aircraft.Index == 0)
+            if (aircraft.Index == 0 && !skipIntro)
             {
                 // Only index 0 sets the opening shot, so it is set once rather than once per
-                // aircraft.
+                // aircraft. A skipped intro has no fly-in to show.
                 CameraControl.Instance.Animate(null, n3, null, n2, 0, 0);
             }
 
             Singleton<BattleRoom>.Instance.onCountDown.AddListener(new UnityAction<BattleState, int>(OnCountDown));
+
+            if (skipIntro)
+            {
+                SkipIntro();
+            }
         }
 
         int nodeIndex = 0;
@@ -98,8 +107,8 @@
 
         void Update()
         {
-            // Once all four nodes are reached, the aircraft is left alone and the debug lines
-            // stop.
+            // Once all four nodes are reached or the intro is skipped, the aircraft is left alone
+            // and the debug lines stop.
             if (nodeIndex >= pathNodes.Count)
             {
                 return;
@@ -159,6 +168,35 @@
                 CameraControl.Instance.Animate(transform, new Vector3(0, 2.5f, 100), transform, new Vector3(0, 2.5f, -7), 0, 0.8f);
             }
             else if (count == 0)
+            {
+                CameraControl.Instance.Follow(transform);
+            }
+        }
+
+        /// <summary>
+        /// Puts the aircraft straight onto the last node's start pose and ends the scripted intro.
+        /// Does nothing before Init or once all nodes are reached.
+        /// </summary>
+        public void SkipIntro()
+        {
+            if (nodeIndex >= pathNodes.Count)
+            {
+                return;
+            }
+
+            PathNode last = pathNodes[pathNodes.Count - 1];
+            transform.position = last.position;
+            if (last.direction != Vector3.zero)
+            {
+                transform.rotation = Quaternion.LookRotation(last.direction);
+            }
+            aircraft.SyncRotation();
+            aircraft.Speed = last.speed;
+            nodeIndex = pathNodes.Count;
+
+            // The camera move in Update is never reached now, so the local player's camera
+            // follows the aircraft until the countdown takes over.
+            if (aircraft.IsSelfPlayer())
             {
                 CameraControl.Instance.Follow(transform);
             }
